The document information pane goes quiet when something goes wrong. If no context is stored for a document it keeps showing the previous one, if the file is not found on disk it only shows "unknown", and a UDA update with nothing to write does nothing at all. Nobody can tell from outside why this happened, or why the update button is enabled or disabled. Please have the pane report these situations, successful loads and failed updates to the standard .NET trace output, without flooding it. User names should stay out. Displayed values, command results and exceptions must not change.

The pane makes several decisions that leave no mark. When a load message arrives for a document id with no stored context, OnLoadContext returns at once and the old values stay in place. When FileInfo says the file does not exist, the date becomes the unknown label and the size becomes 0 kilobytes. When the characteristics table is null or empty, OnUdaUpdate finishes without a word. Each behaviour is deliberate, but someone supporting the pane sees only the outcome and has to guess at the cause.

The update command is the most confusing case, because its two halves can disagree. For a document that is neither checked out nor checked in by a known user, UdaExists looks for a document property whose name starts with "UDA_". OnUdaUpdate never looks at those properties; it asks GetTechnicalCharacteristics for a table and writes only if that table has rows. So the button can be enabled, the user clicks it, and nothing happens. I do not want to settle which test is right here, but the mismatch has to become readable.

For the output I use System.Diagnostics.Trace. It is in the standard library, so the file needs one more using directive and no new dependency. I considered a TraceSource with its own switch, but without configuration a source has only its own default listener, and the class would have to expose it before anyone could attach another. The static Trace class shares one listener collection across the process, which both a host and a test can reach. Its methods depend on the TRACE symbol, which the project probably defines, as is usual.

In OnUdaUpdate I record the row count before the write and a second message after FillCharacteristics returns. I take the count into a local first, since that call receives the table and might change it. The skipped case becomes a warning that says whether the table is missing or empty. Those two mean different things: a null table points at the API call, while zero rows point at the document.

Failures in that method also deserve a message. GetTechnicalCharacteristics or FillCharacteristics may throw, and the exception then leaves through the command with nothing to say which document was involved. I wrap the work in a try block, trace the exception with the document, and use a bare throw so that the same exception continues with its stack trace. Swallowing it would make a failed update look like a successful one. The using statement sits inside the try, so the table is still disposed on every path.

Take a concrete click: the table comes back with zero rows for a document titled Plan, number 100, sheet 1, revision A. Under the present lines the condition is false, FillCharacteristics is skipped and the method ends. Under the new lines the same condition is false and FillCharacteristics is still skipped, but a warning says that the update was skipped for Plan [100/1/A] because the characteristics table is empty. With three rows, the write happens as it does now, with one information message on either side.

For a missing context I trace a warning with the requested document id and the document still on display. That pairing matters, because the visible symptom is a pane describing the wrong document. The very first load can fail this way too, when nothing has been shown yet, so the label used in messages yields "(none)" as long as _context is null. The early return itself stays, so the previous values remain exactly as before.

The disk lookup has a subtler trap. The name from FileName is passed through Uri.UnescapeDataString before FileInfo sees it. Suppose the API hands back an unescaped path and the file is really called C:\Docs\Cost%20Plan.docx. The lookup then goes to C:\Docs\Cost Plan.docx, which does not exist, and the pane shows the unknown label. Today nothing reveals the altered name. I keep the raw name in a local, with still only one call to FileName, and the warning prints both the raw name and the path that was checked.

For the checked path I print FullName and not the unescaped string. If the API returns a bare name, as it probably does for a document that has never been saved, FileInfo resolves it against the current directory, and FullName shows that. A new document will therefore produce a warning on load, which I accept: the message distinguishes that case from a mangled name. Paths can contain an account name, so I print them only when the lookup fails, where they are the very thing needed.

At the end of a successful load I write one information line with the document id, the label, the checked-out flag, the protection and whether a check-in user is known. I use the raw context values because FileState holds a resource text that may vary with language. The name of the user is left out; for explaining the unknown-author case it is enough to know that it is empty. Placing this after the last branch means that the line appears only when every assignment has gone through.

UdaExists needs more care, since it is a can-execute check. WPF command plumbing probably queries it again and again while the user works, and a message per query would bury everything else. So each return goes through a small helper that composes the answer, the document and the reason, compares that text with the last one it traced, and writes only when it differs. Comparing the whole text and not just the boolean means that a new document, or a changed row count, is reported even if the button stays enabled.

The helper returns the boolean it is given, so the results are those of the present expressions. With two rows for a checked-out document the method returns true, as now, and the trace says the update is enabled because of 2 characteristics rows; an identical second query returns true and writes nothing. In the property branch the reason separates a missing property collection from one with no matching name, which the single false hides at present.

One assumption in UdaExists bothers me. Its comment says the pane sends the context before the view binds the button, and the method then dereferences _context unchecked. Whether the pane always keeps that order still has to be checked. I know it obtains the model through Create, but that alone proves nothing about the order. If it is broken, a NullReferenceException surfaces from a command query. I trace an error just before that point and let the exception happen; returning false would be a change of behaviour that deserves its own decision.

Tests can add a listener to Trace.Listeners and send load messages. They should pin down the warning for an id without a context, the warning with both names for a missing file, the skipped update with an empty table, and that two identical can-execute queries give one message. A FillCharacteristics that throws should be traced and still reach the caller as the same exception. The existing checks, that a model made by Create shows "Read" as its access and the view copy label as its state, must keep passing untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -66,6 +67,11 @@
         private ICommand _updateUdaCommand;
 
         /// <summary>
+        /// The last traced result of the UDA check; a repeated result is not traced again.
+        /// </summary>
+        private string _lastUdaTrace;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentInfoViewModel"/> class.
         /// </summary>
         /// <param name="messagesService">The messages service.</param>
@@ -234,12 +240,34 @@
 
         private void OnUdaUpdate()
         {
-            // The table is disposed after use. A null or empty table means there is nothing to
-            // write back, so FillCharacteristics is skipped.
-            using (DataTable udaDataTable = _applicationObject.GetTechnicalCharacteristics())
-            {
-                if (udaDataTable != null && udaDataTable.Rows.Count > 0)
-                    _applicationObject.FillCharacteristics(udaDataTable);
+            try
+            {
+                // The table is disposed after use. A null or empty table means there is nothing to
+                // write back, so FillCharacteristics is skipped.
+                using (DataTable udaDataTable = _applicationObject.GetTechnicalCharacteristics())
+                {
+                    if (udaDataTable != null && udaDataTable.Rows.Count > 0)
+                    {
+                        int rowCount = udaDataTable.Rows.Count;
+                        Trace.TraceInformation("UDA update started for document {0}: {1} characteristics rows.",
+                            DocumentLabel, rowCount);
+                        _applicationObject.FillCharacteristics(udaDataTable);
+                        Trace.TraceInformation("UDA update finished for document {0}.", DocumentLabel);
+                    }
+                    else
+                    {
+                        // The command can be enabled by "UDA_" properties alone, so a click may
+                        // end here without any visible effect.
+                        Trace.TraceWarning("UDA update skipped for document {0}: the characteristics table is {1}.",
+                            DocumentLabel, udaDataTable == null ? "missing" : "empty");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still receives the exception.
+                Trace.TraceError("UDA update failed for document {0}: {1}", DocumentLabel, ex);
+                throw;
             }
         }
 
@@ -271,13 +299,19 @@
             // displayed value stay unchanged.
             var context = TaskPaneContextService<DocManTaskPaneContext>.GetContext(msg.DocumentId);
             if (context == null)
+            {
+                Trace.TraceWarning("No context is stored for document id {0}; the pane still shows document {1}.",
+                    msg.DocumentId, DocumentLabel);
                 return;
+            }
 
             _context = context;
 
             // The API's file name may be URI-escaped; for example, 'My%20Doc.docx' becomes 'My
-            // Doc.docx'. The unescaped full path is kept for the disk lookup below.
-            string fullPath = Uri.UnescapeDataString(_applicationObject.FileName());
+            // Doc.docx'. The unescaped full path is kept for the disk lookup below, the raw name
+            // for the trace when that lookup fails.
+            string rawFileName = _applicationObject.FileName();
+            string fullPath = Uri.UnescapeDataString(rawFileName);
             string filePath = Path.GetFileName(fullPath);
             // Title is the file name without directory or last extension; for example,
             // 'C:\Docs\Plan.v2.docx' gives 'Plan.v2'.
@@ -304,6 +338,10 @@
                 // shows 0 kilobytes.
                 LocalDiskDate = Resources.lblUnknown;
                 LocalDiskSize = string.Format(Resources.lblSizeKb, 0);
+                // Both names are traced, because unescaping can alter a name that really contains
+                // a percent sign, and a bare name is resolved against the current directory.
+                Trace.TraceWarning("File of document id {0} not found on disk: API name '{1}', checked path '{2}'.",
+                    msg.DocumentId, rawFileName, file.FullName);
             }
             DocumentStatus = _context.DocState;
             // Three cases set the file state, responsible user and revision date: checked out,
@@ -329,6 +367,12 @@
                 Responsible = Resources.lblAuthorUnknown;
                 RevisionDate = string.Empty;
             }
+
+            // User names are left out; whether one is known is enough to explain the file state.
+            Trace.TraceInformation(
+                "Loaded document id {0} as {1}: checked out: {2}, protection: '{3}', check-in user known: {4}.",
+                msg.DocumentId, DocumentLabel, _context.DocCheckedOut, _context.DocProtection,
+                !string.IsNullOrEmpty(_context.UserCheckedIn));
         }
 
         /// <summary>
@@ -336,7 +380,11 @@
         /// </summary>
         private bool UdaExists()
         {
-            // The pane sends the context before its view binds the update button.
+            // The pane sends the context before its view binds the update button. Should that order
+            // ever be broken, the trace explains the exception that follows.
+            if (_context == null)
+                Trace.TraceError("The UDA check was queried before any document context was loaded.");
+
             if (_context.DocCheckedOut || !string.IsNullOrEmpty(_context.UserCheckedIn))
             {
                 // For a checked-out or checked-in document, the command is enabled when the
@@ -344,7 +392,11 @@
                 // applies before writing.
                 using (DataTable udaDataTable = _applicationObject.GetTechnicalCharacteristics())
                 {
-                    return udaDataTable != null && udaDataTable.Rows.Count > 0;
+                    return TraceUdaResult(
+                        udaDataTable != null && udaDataTable.Rows.Count > 0,
+                        udaDataTable == null
+                            ? "no characteristics table"
+                            : udaDataTable.Rows.Count + " characteristics rows");
                 }
             }
             // A document that was never checked in but has a class counts as having UDAs when any
@@ -355,10 +407,35 @@
                 WelralinDocPropertyCol properties = _applicationObject
                                                     .CurrentDocumentInfo()
                                                     ?.PropertiesList?.PropertyCollection;
-                return properties != null && properties.Cast<WelralinDocProperty>().Any(p => p.Name.StartsWith("UDA_"));
+                if (properties == null)
+                    return TraceUdaResult(false, "no document property collection");
+
+                bool found = properties.Cast<WelralinDocProperty>().Any(p => p.Name.StartsWith("UDA_"));
+                return TraceUdaResult(found, found ? "UDA_ property found" : "no UDA_ property");
             }
             // With no class and no check-in or check-out, the command stays disabled.
-            return false;
-        }
+            return TraceUdaResult(false, "no class and no check-in or check-out");
+        }
+
+        /// <summary>
+        /// Traces the result of the UDA check with its reason and returns the result unchanged.
+        /// </summary>
+        private bool TraceUdaResult(bool udaExists, string reason)
+        {
+            // The can-execute check may be queried very often, so only a changed text is traced.
+            string text = $"UDA update {(udaExists ? "enabled" : "disabled")} for document {DocumentLabel}: {reason}.";
+            if (_lastUdaTrace != text)
+            {
+                _lastUdaTrace = text;
+                Trace.TraceInformation(text);
+            }
+            return udaExists;
+        }
+
+        /// <summary>
+        /// Names the displayed document in trace messages; "(none)" until a context is loaded.
+        /// </summary>
+        private string DocumentLabel =>
+            _context == null ? "(none)" : $"{Title} [{Number}/{Sheet}/{Revision}]";
     }
 }
